Changing an external probe's address currently needs the mouse: the address cell cannot be typed in, and its button only appears on hover. Choosing a taken address also shows a message and abandons the attempt, so the user has to start again and guess another number.

Let F4 open the address picker for the selected probe, and let Ctrl+Up and Ctrl+Down move it to the nearest free higher or lower address, beeping when there is none. After a conflict message, bring the picker back on a free address nearby if one exists. Without a selected probe, the address button should do nothing.

The address of a probe is presented in the Params column, which is set to EditType.NoEdit with an edit button whose display mode is CellButtonDisplayMode.MouseEnter. The only route to a new address in this class is OnColumnButtonClick, and the button behind it shows itself only when the pointer is over the cell. Somebody working through the grid with the keyboard has no way offered here to change an address.

The second weakness is in what happens after a choice. OnColumnButtonClick opens a ComboBoxForm running from 1 to _maxNumber, reads the chosen value, and asks _tempControlNode.CheckIfExternalProbeAddressUsed about it. If the address is taken, it shows the "already used" message and returns. The picker is given nothing but a start value, two bounds and two texts, so it has no information about which numbers are free. The user finds out by trial, and every miss means opening the picker again from the row's old address.

Both problems have the same root: the whole workflow lives inside one mouse event handler, and nothing in it looks for a free address. Once choosing, checking and writing an address are separate steps, the keyboard can share them and the conflict case can continue instead of giving up. I therefore want small private methods for the selected probe, the picker dialogue, the search for a free number and the final write, with OnColumnButtonClick and a key handler as thin entry points.

One alternative is to make the Params cell editable and validate typed numbers in OnUpdatingCell, as Description is validated. I reject that because Params is an unbound column whose displayed text is a zone description worked out per row, not the raw address. Typing over a description to enter a number would be confusing, and the typed text would still have to be translated into the Address property. Another alternative is to hand the picker only the free numbers, but its constructor takes a range here, and changing that form reaches beyond this grid.

For the keys I choose F4 for the picker, since it is the usual key for opening a drop-down, and Ctrl+Up and Ctrl+Down for stepping. Up means a higher number and Down a lower one. I compare against KeyData rather than KeyCode, because KeyData carries the modifiers: Alt+F4 must keep closing the window, and plain arrows must keep moving between rows. Ctrl with an arrow is also not consumed by the standard Windows Forms dialog navigation, which only takes arrows pressed without Ctrl or Alt.

The key handler has to run before the base handler, not after it as the other overrides in this class do. If the grid saw Ctrl+Down first, it could move the selection, and the step would then land on a different probe from the one the user was on. So the three shortcuts mark the event as handled and return, and everything else goes to base.OnKeyDown unchanged. When no probe is selected, the shortcuts are not claimed at all. WSGridEx may give one of these combinations a meaning of its own; that still has to be checked.

Finding the probe needs more care than today. The present code indexes SelectedItems[0] and casts its DataRow directly, which fails if nothing is selected. A key can arrive while the grid is empty, so the lookup has to yield null in that case, and also when the selected row does not carry an ExternalProbe. The button click uses the same lookup, so a click without a selected probe now does nothing instead of throwing. With several rows selected, the first one is still the one that changes.

The search walks from a number in one direction and stops at the first one the temperature-control node reports unused. It never returns the starting number itself. I clamp the first candidate into the allowed range so that a probe sitting outside it can still come back: with _maxNumber at 8 and an address of "12", Ctrl+Down begins at 8 rather than testing 11 and giving up. Going up from "12" finds nothing. I do not wrap around at the ends, because a jump from the highest address to the lowest on one key press would be surprising.

Take _maxNumber at 8, a selected probe at "3", and addresses 1 to 4 in use. Today, choosing 4 shows the message and the handler returns with the row still at "3". With the new flow the same message appears, then the picker opens again on 5, and confirming it writes "5" to the probe. Ctrl+Up on the same row goes straight from "3" to "5", skipping 4, while Ctrl+Down finds 2 and 1 taken, leaves the address alone and beeps.

After a conflict I look upwards from the rejected number first and downwards only if nothing is free above. If 4 to 8 are all taken and 2 is free, rejecting 4 therefore brings the picker back on 2. If no address is free at all, it reopens on the rejected number. That cannot trap the user: Cancel always leaves, and choosing the probe's current address ends the dialogue without a change, exactly as it does now.

The order of checks in the picker flow must stay as it is: cancel first, then the comparison with the current address, then the question to the node. The node probably counts the probe's own address as used, so asking it before the comparison would turn an unchanged choice into a conflict message. I also keep comparing addresses as strings, so an address that counts as unchanged today still does. Since the dialogue can now open several times in a row, each form goes into a using block; a form shown with ShowDialog is not disposed just by closing.

Writing the address goes through one method that sets Address, calls ReportModifications on the project and refreshes the grid, in the same order as today. Both the picker and the stepping keys end there, so neither can change a probe without the project learning of it. A step that finds nothing reports no modification. The beep comes from System.Media, which needs an import; I prefer it to a message box, because a dialogue on every key press at the end of the range would get in the way, and complete silence would look like a broken shortcut.

The constructor keeps its signature, and the external probes node, which builds this grid with its name, image list, maximum and data, needs no change. The lower bound of 1 becomes a named constant because the picker and the search now both depend on it. Several comments have to follow: the remark that the value changes only through the picker in OnColumnButtonClick stops being true, and so does the description of _tempControlNode as being asked only about picker choices.

A test should pin down the search first: the nearest free number in both directions, the starting number never returned, nothing found at either end, and the clamp for an address above the maximum. For the grid, it should check that a successful step writes the address and reports one modification, that a failed step does neither, and that Alt+F4 and the plain arrows still reach the base class. The reopening picker is modal, so that part is probably best checked by hand: one conflict followed by a confirmation, one followed by Cancel, and one with every address taken.

@@ -1,14 +1,17 @@
 /*
  * Binds a list of ExternalProbe items to a grid, hides the raw address columns and adds an unbound
  * Params column whose text comes from the project's zone description for each probe. Edits to
- * Description are checked and rolled back when invalid. Clicking the Params button opens a picker
- * bounded by the maximum given at construction, and the chosen address is written onto the
- * selected row only if the temperature-control node reports it unused. SetData must run before
+ * Description are checked and rolled back when invalid. Clicking the Params button or pressing F4
+ * opens a picker bounded by the maximum given at construction, and the chosen address is written
+ * onto the selected row only if the temperature-control node reports it unused; otherwise the
+ * picker comes back on a free address nearby. Ctrl+Up and Ctrl+Down move the selected probe to the
+ * nearest free higher or lower address without the picker. SetData must run before
  * Draw, since Draw binds whatever list SetData stored. Accepted changes are reported to the
  * project.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 
 using calravia.common.BTValidator;
@@ -25,7 +28,8 @@
 namespace calravia.WSConfig.Configurator.Nodes
 {
 	/// <summary>
-	/// Summary description for WebPagesTempExternalProbesGridEx.
+	/// Grid of the external probes. Descriptions are edited in place; addresses are changed with
+	/// the picker (cell button or F4) or stepped with Ctrl+Up and Ctrl+Down.
 	/// </summary>
 	internal class WebPagesTempExternalProbesGridEx : WSGridEx
 	{
@@ -42,11 +46,16 @@
 		/// </summary>
 		private bool _lockDraw;
 		/// <summary>
-		/// Upper bound offered by the address picker; the lower bound is 1.
+		/// Lowest address a probe can be given, in the picker and by keyboard.
+		/// </summary>
+		private const int MinNumber = 1;
+		/// <summary>
+		/// Highest address a probe can be given; the lower bound is MinNumber.
 		/// </summary>
 		private readonly int _maxNumber;
 		/// <summary>
-		/// Asked whether an address chosen in the picker is already taken.
+		/// Asked whether an address is already taken, both for a choice made in the picker and
+		/// while searching for a free one.
 		/// </summary>
 		private readonly WSConfigProject.TempControlNode _tempControlNode;
 
@@ -145,8 +154,8 @@
 			//--- edit types ---
 			RootTable.Columns["Description"].EditType = EditType.TextBox;
 			RootTable.Columns["Description"].MaxLength = 15;
-			// NoEdit plus the edit button means this value changes only through the picker in
-			// OnColumnButtonClick.
+			// NoEdit means this value is never typed in: it changes through the picker, opened by
+			// the edit button or F4, or through the stepping keys in OnKeyDown.
 			RootTable.Columns["Params"].EditType = EditType.NoEdit;
 			RootTable.Columns["Params"].ButtonStyle = ButtonStyle.EditButton;
 			RootTable.Columns["Params"].ButtonDisplayMode = CellButtonDisplayMode.MouseEnter;
@@ -162,6 +171,37 @@
 				// Zone, on every row format.
 				e.Row.Cells["Params"].Text = AppHelper.GetProject().TempControl.GetZoneDescriptionFromAddress(e.Row.DataRow as ExternalProbe);
 			}
+		}
+
+		/// <summary>
+		/// Keyboard access to the address: F4 opens the picker, Ctrl+Up and Ctrl+Down move the
+		/// selected probe to the nearest free higher or lower address.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The shortcuts are taken before the base class sees them, so that the grid cannot
+			// move the selection to another probe first.
+			var probe = GetSelectedProbe();
+			if (probe != null)
+			{
+				// KeyData includes the modifiers, so Alt+F4 and the plain arrows are left alone.
+				switch (e.KeyData)
+				{
+					case Keys.F4:
+						e.Handled = true;
+						PickAddress(probe);
+						return;
+					case Keys.Control | Keys.Up:
+						e.Handled = true;
+						StepAddress(probe, 1);
+						return;
+					case Keys.Control | Keys.Down:
+						e.Handled = true;
+						StepAddress(probe, -1);
+						return;
+				}
+			}
+			base.OnKeyDown(e);
 		}
 
 		protected override void OnUpdatingCell(UpdatingCellEventArgs e)
@@ -193,8 +233,8 @@
 		protected override void OnCellValueChanged(ColumnActionEventArgs e)
 		{
 			base.OnCellValueChanged(e);
-			// Only checkbox columns are pushed through UpdateData here; other accepted edits are
-			// reported in OnUpdatingCell.
+			// Only checkbox columns are pushed through UpdateData here; accepted text edits are
+			// reported in OnUpdatingCell and address changes in ApplyAddress.
 			if (e.Column.EditType == EditType.CheckBox)
 			{
 				UpdateData();
@@ -204,32 +244,11 @@
 		protected override void OnColumnButtonClick(ColumnActionEventArgs e)
 		{
 			base.OnColumnButtonClick(e);
-			// The picker starts at the selected row's current address parsed as a number and
-			// offers 1 to _maxNumber.
-			var comboBoxForm = new ComboBoxForm(int.Parse((((Zone)SelectedItems[0].GetRow().DataRow).Address)), 1, _maxNumber, Lang.gridEx_zones_address_groupBox_text, Lang.gridEx_zones_address_help_text);
-			comboBoxForm.ShowDialog();
-			if (comboBoxForm.DialogResult == DialogResult.Cancel)
-			{
-				return;
-			}
-			var oldAddress = (((Zone)SelectedItems[0].GetRow().DataRow).Address);
-			var newAddress = comboBoxForm.Value.ToString();
-			// Picking the same address, e.g. 3 when the row already holds "3", changes nothing and
-			// reports nothing.
-			if (oldAddress == newAddress)
-			{
-				return;
-			}
-			// An address already in use shows a message and leaves the row's address as it was.
-			if (_tempControlNode.CheckIfExternalProbeAddressUsed(int.Parse(newAddress)))
-			{
-				MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			((ExternalProbe)SelectedItems[0].GetRow().DataRow).Address = newAddress;
-			AppHelper.GetProject().ReportModifications();
-			// Redraws so the Params cell reflects the new address.
-			Refresh();
+			var probe = GetSelectedProbe();
+			if (probe != null)
+			{
+				PickAddress(probe);
+			}
 		}
 
 		/// <summary>
@@ -253,5 +272,109 @@
 		}
 		
 		#endregion
+		
+		#region Private Methods
+		
+		/// <summary>
+		/// Returns the probe of the first selected row, or null when no probe is selected.
+		/// </summary>
+		private ExternalProbe GetSelectedProbe()
+		{
+			if (SelectedItems == null || SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			var row = SelectedItems[0].GetRow();
+			return row == null ? null : row.DataRow as ExternalProbe;
+		}
+
+		/// <summary>
+		/// Lets the user pick an address for the probe, asking again after a conflict until a free
+		/// address is chosen, the current one is confirmed or the picker is cancelled.
+		/// </summary>
+		private void PickAddress(ExternalProbe probe)
+		{
+			// The picker first opens at the probe's current address parsed as a number.
+			var startNumber = int.Parse(probe.Address);
+			while (true)
+			{
+				string newAddress;
+				using (var comboBoxForm = new ComboBoxForm(startNumber, MinNumber, _maxNumber, Lang.gridEx_zones_address_groupBox_text, Lang.gridEx_zones_address_help_text))
+				{
+					comboBoxForm.ShowDialog();
+					if (comboBoxForm.DialogResult == DialogResult.Cancel)
+					{
+						return;
+					}
+					newAddress = comboBoxForm.Value.ToString();
+				}
+				// Picking the same address, e.g. 3 when the row already holds "3", changes nothing
+				// and reports nothing.
+				if (probe.Address == newAddress)
+				{
+					return;
+				}
+				var newNumber = int.Parse(newAddress);
+				if (!_tempControlNode.CheckIfExternalProbeAddressUsed(newNumber))
+				{
+					ApplyAddress(probe, newAddress);
+					return;
+				}
+				MessageBox.Show(Lang.mainForm_message_addressAlreadyUsed, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+				// The next round starts at the nearest free address, above the rejected one if
+				// possible, or at the rejected one when every address is taken.
+				if (!TryFindFreeNumber(newNumber, 1, out startNumber) && !TryFindFreeNumber(newNumber, -1, out startNumber))
+				{
+					startNumber = newNumber;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the probe to the nearest free address in the given direction (1 or -1), or beeps
+		/// and leaves it alone when there is none.
+		/// </summary>
+		private void StepAddress(ExternalProbe probe, int step)
+		{
+			int number;
+			if (TryFindFreeNumber(int.Parse(probe.Address), step, out number))
+			{
+				ApplyAddress(probe, number.ToString());
+			}
+			else
+			{
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Searches from start, itself excluded, in the given direction (1 or -1) for an address
+		/// that is not in use. There is no wrap-around at the bounds.
+		/// </summary>
+		private bool TryFindFreeNumber(int start, int step, out int number)
+		{
+			// Clamping lets a start outside the allowed range still reach the addresses inside it.
+			number = step > 0 ? Math.Max(start + step, MinNumber) : Math.Min(start + step, _maxNumber);
+			while (number >= MinNumber && number <= _maxNumber)
+			{
+				if (!_tempControlNode.CheckIfExternalProbeAddressUsed(number))
+				{
+					return true;
+				}
+				number += step;
+			}
+			return false;
+		}
+
+		private void ApplyAddress(ExternalProbe probe, string newAddress)
+		{
+			probe.Address = newAddress;
+			AppHelper.GetProject().ReportModifications();
+			// Redraws so the Params cell reflects the new address.
+			Refresh();
+		}
+		
+		#endregion
 	}
 }
